The settings class carries three complete environments (test, staging and production), but nothing can choose between them. The stored environment name has no setter, so configuration always falls back to production, and the test and staging values are unreachable. Callers need a way to name the environment they want when configuring. Names should be accepted regardless of case or surrounding spaces. A name that matches no environment should be rejected straight away, rather than leaving endpoints null and intervals zero for the feeds to fail on later. Existing parameterless configuration must behave exactly as today.

Today ConfigureEnvironment takes no arguments. It reads the private static _environment, replaces a null or empty value with DefaultEnvironment ("production"), and then switches on that name to copy one of three constant sets into the backing fields. The field's own comment admits the problem: nothing in the class ever writes _environment except that fallback. As things stand, every run gets the production set. The Test* and Staging* constants, and the two matching case branches, are dead weight. A maintainer who wants the staging API or the two-minute staging live feed has to edit a constant and rebuild.

The missing piece is a way to pass a name in. I want an overload of ConfigureEnvironment that takes the environment name, stores it in _environment and then runs the existing parameterless method. That way the switch stays the single place where values are copied. Because the twelve assignments already live in three branches, routing the new entry point through the old one means no setting can be forgotten on the new path.

I could add a plain setter on the Environment property instead. I don't like that. A setter would let callers change the name without reloading the fields, so Environment could say "staging" while ApiEndPoint still held the production address. Tying the name to the reload keeps the two consistent. It also leaves the public Environment property read-only, as it is today.

Matching is the next question. The switch compares exact literals, so "Test", "STAGING" or "staging " fall into the default branch. That branch writes nothing: on a first call, every endpoint stays null and every interval stays zero, and the existing comment warns that a zero interval makes feed construction throw. If the name comes from a command line or a config entry, those spellings are easy to produce. So the new overload normalizes the name first. It trims it and lowercases it with ToLowerInvariant, so culture rules don't bend the comparison. A null, empty or all-blank name becomes DefaultEnvironment, matching what the parameterless path already does for null or empty.

After normalizing, an unknown name should fail at the point of configuration, not later inside a feed constructor. I throw ArgumentException naming the rejected value and the parameter. The throw happens before _environment is touched, so a failed call leaves both the name and every field exactly as the previous successful call set them. I considered quietly falling back to production for unknown names. I rejected it because a mistyped "stagnig" would then talk to production with no sign of the mistake.

To make the check usable on its own, I expose a small public predicate that answers whether a name would be accepted. It applies the same normalization, so a launcher can validate user input before configuring. A private helper holds the normalization so the overload and the predicate can't drift apart.

The literals "test" and "staging" now appear both in the switch labels and in the known-name check. I give them constants next to DefaultEnvironment, named TestEnvironment and StagingEnvironment, and use them in both places. The production label already reuses DefaultEnvironment, so all three labels now follow the same pattern. Renaming an environment then changes its switch label and its accepted name together.

Several comments become false and need mending. The _environment doc says there is never a setter and that the value is always the production default; it now has to say the overload writes a normalized known name. The comment inside the fallback says a repeated call takes the same branch. That now only holds for a repeated call without a new name, because a later call with a name can move the class to another set. The comment above the test label says "Test" or "test " falls to the default branch. That is still true for a value stored straight into the field, but it should point out that the new overload normalizes first. The file header describes how the set is chosen, and I extend it to mention choosing by name and rejecting unknown names.

Some parts stay exactly as they are. The parameterless ConfigureEnvironment keeps its signature and behaviour, and the property getters are untouched. The feed classes keep assigning AppEnvironment.CommentsFeedUpdateInterval, FriendFeedUpdateInterval, GameFeedUpdateInterval and LiveFeedUpdateInterval to UpdateIntervalSec and get the same numbers under production. The default branch of the switch still writes nothing, so the comment about an unknown name leaving nulls and zeros stays accurate for the raw field. That path just can no longer be reached through the public overload.

Two examples show the difference. Calling ConfigureEnvironment(" Staging ") has no counterpart today, since the name cannot be set at all. With the overload, the name normalizes to "staging", ApiEndPoint becomes the staging API address, AppUpdateCheckInterval reads 1, LiveFeedUpdateInterval reads 120 (60 * 2) and CommentsFeedUpdateInterval stays 18000. Calling ConfigureEnvironment("qa") throws ArgumentException. If the process had earlier been configured for production, LiveFeedUpdateInterval still reads 1800 and Environment still reads "production". The plain ConfigureEnvironment() call gives "production" and 1800 both before and after this work.

One edge case is a feed that was already built before reconfiguration. It keeps the interval it copied in its constructor, which the FriendFeed comment already describes. Reconfiguring mid-run therefore only affects feeds built afterwards, and that is acceptable for a start-up setting. Thread safety is unchanged: the statics were never guarded, and configuration is expected once at start-up.

A test should pin down several things. Each of the three names selects its own set: for example, LiveFeedUpdateInterval is 1800, 120 and 1800, and AppUpdateCheckInterval is 1440, 1 and 10. Mixed case and surrounding spaces are accepted. Null, empty and blank names give production. An unknown name throws and leaves the previous values and Environment intact. The predicate agrees with the overload for each of these inputs. Finally, the parameterless call still yields production on a fresh state.

@@ -4,7 +4,9 @@
  * ConfigureEnvironment runs. The read-only static properties only return those fields, so
  * ConfigureEnvironment must run before any property is read; until then strings read as null and
  * numbers as zero. The set is chosen by the name in _environment, with production used when the
- * name is null or empty.
+ * name is null or empty. Callers pick an environment by passing its name to
+ * ConfigureEnvironment(string); the name is trimmed and matched without regard to case, and an
+ * unknown name is rejected with ArgumentException before the name or any setting changes.
  */
 using System;
 
@@ -21,6 +23,16 @@
         public const string DefaultEnvironment = "production";
 
         /// <summary>
+        /// Name that selects the test environment.
+        /// </summary>
+        public const string TestEnvironment = "test";
+
+        /// <summary>
+        /// Name that selects the staging environment.
+        /// </summary>
+        public const string StagingEnvironment = "staging";
+
+        /// <summary>
         /// Production Api end point.
         /// </summary>
 
@@ -261,7 +273,51 @@
         public const int TestFriendFeedUpdateCheckInterval = 60 * 300;
 
         /// <summary>
-        /// Sets the environment name
+        /// Tells whether a name selects one of the three environments. The name is trimmed and
+        /// compared without regard to case; null, empty or blank counts as known because it falls
+        /// back to production.
+        /// </summary>
+        public static bool IsKnownEnvironment(string environmentName)
+        {
+            string name = NormalizeEnvironmentName(environmentName);
+            return name == TestEnvironment
+                || name == StagingEnvironment
+                || name == DefaultEnvironment;
+        }
+
+        /// <summary>
+        /// Selects an environment by name and loads its settings. A null, empty or blank name
+        /// selects production. An unknown name throws ArgumentException and leaves the current
+        /// environment and every setting as they were.
+        /// </summary>
+        public static void ConfigureEnvironment(string environmentName)
+        {
+            string name = NormalizeEnvironmentName(environmentName);
+            if (!IsKnownEnvironment(name))
+            {
+                throw new ArgumentException("Unknown environment: " + environmentName, "environmentName");
+            }
+
+            _environment = name;
+            ConfigureEnvironment();
+        }
+
+        /// <summary>
+        /// Trims and lowercases a name, turning null, empty or blank into the production default.
+        /// </summary>
+        private static string NormalizeEnvironmentName(string environmentName)
+        {
+            if (environmentName == null || environmentName.Trim() == "")
+            {
+                return DefaultEnvironment;
+            }
+
+            return environmentName.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Loads the settings for the environment named in _environment, using production when no
+        /// name has been chosen.
         /// </summary>
 
         public static void ConfigureEnvironment()
@@ -269,8 +325,8 @@
             // A null or empty name falls back to production.
             if (_environment == null || _environment == "")
             {
-                // After this line _environment is never null again, so a repeated call takes the
-                // same branch and stores the same values.
+                // After this line _environment is never null again, so a repeated call without a
+                // new name takes the same branch and stores the same values.
                 _environment = DefaultEnvironment;
             }
 
@@ -279,8 +335,9 @@
             // throw.
             switch (_environment)
             {
-                // Matching is on exact literals, so "Test" or "test " falls to the default branch.
-                case "test":
+                // Matching here is exact, so "Test" or "test " stored directly would fall to the
+                // default branch; ConfigureEnvironment(string) trims and lowercases names first.
+                case AppEnvironment.TestEnvironment:
                     {
                         // Every branch assigns the same twelve fields. A new setting must be added
                         // to all three branches, or that environment leaves it at null or zero.
@@ -298,7 +355,7 @@
                         _friendFeedUpdateInterval = AppEnvironment.TestFriendFeedUpdateCheckInterval;
                     }
                     break;
-                case "staging":
+                case AppEnvironment.StagingEnvironment:
                     {
                         _apiEndPoint = AppEnvironment.StagingApiEndPoint;
                         _appUpdateEndPoint = AppEnvironment.StagingAppUpdateEndPoint;
@@ -342,8 +399,8 @@
         #region Private variables
 
         /// <summary>
-        /// There is never a setter for _environment in this class, so as it stands it is always the
-        /// production default here.
+        /// Written by ConfigureEnvironment(string) with a normalized known name, or set to the
+        /// production default by ConfigureEnvironment() while it is still null or empty.
         /// </summary>
         private static string _environment;
         /// <summary>
